IfcQuantityVolume carries a rule that the volume must be zero or positive, but nothing in the class helps a caller keep to it. A quantity taken off as a plain number has to be cast to the measure type by hand, and a negative result is stored without complaint.

Let callers create a volume quantity from a plain number, set one on an existing quantity, and ask beforehand whether a number is acceptable. Negative, NaN and infinite numbers should be refused, leaving the quantity as it was. Assigning VolumeValue directly and reading step files must behave as they do today.

The field comment already states the gap: the start value 0.0 is allowed by the rule, and the setter does not check the range. The setter is a bare assignment, so whatever measure arrives is what the quantity holds. There is also no constructor that accepts a volume, which means that every caller starts at 0.0 and then assigns. Someone with a double from a takeoff calculation writes the cast to IfcVolumeMeasure at the call site, and the range rule is only a sentence in the documentation.

A concrete case is an opening subtracted from a wall with the operands swapped, giving -2.5. Today the caller writes VolumeValue = (IfcVolumeMeasure)(-2.5), and the setter puts that measure into _VolumeValue. With the new method, SetVolume(-2.5) throws ArgumentOutOfRangeException before the field is touched, so a quantity that held 0.0 still holds it. For 12.5 both routes apply the same cast and end with the same measure; only the amount of code at the call site differs.

The obvious alternative is to put the check into the VolumeValue setter. I decide against it for two reasons. It would make an assignment that succeeds today start throwing, which existing callers may not expect. The setter also receives a finished IfcVolumeMeasure, and all I can rely on here is the cast from a double to that type, not a way back to a number. Checking the double before the cast avoids both problems, because the number is still a number at that point.

So the range decision goes into a small static method, IsAllowedVolume, and SetVolume uses it before casting and storing. Making the question public lets a caller validate input or skip a bad row without catching an exception. It is static because the answer depends only on the number. The constructor taking a double simply goes through SetVolume, so there is one place where the rule is expressed and one where it is enforced.

The edges need care. Zero is explicitly allowed, so the comparison is greater than or equal to 0.0. NaN fails that comparison and is refused without a test of its own. Positive infinity would pass it, so I exclude it separately: the rule speaks of positive values, but an infinite volume is no usable takeoff result and a STEP real has no notation for it. Negative zero compares equal to 0.0 and is accepted as it comes, which I see no reason to forbid.

Declaring a constructor with a parameter takes away the implicit parameterless one. The parser's generic GetTypedItem probably leads to entities being created without arguments somewhere, and ordinary callers may well write new IfcQuantityVolume() too. I therefore declare the parameterless constructor explicitly, with an empty body; the field initialiser still supplies 0.0. The exception type needs the System namespace, hence the additional using directive.

Reading stays permissive. ParceStepRepresentation assigns the parser's result straight to _VolumeValue, and I leave that alone: a file written elsewhere with a negative volume should still load instead of failing halfway. The comment there speaks of replacing the 0.0 start value, which is no longer accurate once a quantity can start with another volume, so I reword it and say that no range check happens. The field comment and the remarks on VolumeValue likewise need to point to the checked route, otherwise a reader would not learn that the two ways of setting the value differ.

A test should pin down that IsAllowedVolume answers true for 0.0 and 12.5, and false for -2.5, NaN and both infinities. It should also set 12.5, try -2.5, expect the exception, and confirm that VolumeValue is still the measure set before. Two more cases are worth having: the constructor with a negative number throws, and direct assignment of a negative measure still goes through, since that tolerance is deliberate.

@@ -1,3 +1,4 @@
+using System;
 using RalriRex.StepFile;
 
 namespace RalriRex.IfcEntities
@@ -9,20 +10,56 @@
     public class IfcQuantityVolume : IfcPhysicalSimpleQuantity
     {
         /// <summary>
-        /// Starts at 0.0, which the rule above allows. The setter does not check the range.
+        /// Starts at 0.0, which the rule above allows, unless the constructor is given a volume.
+        /// The setter of VolumeValue does not check the range, SetVolume does.
         /// </summary>
         protected IfcVolumeMeasure _VolumeValue = (IfcVolumeMeasure)0.0;
+        /// <summary>
+        /// Creates the quantity with the volume 0.0.
+        /// </summary>
+        public IfcQuantityVolume()
+        {
+        }
+        /// <summary>
+        /// Creates the quantity with the given volume, which is checked as in SetVolume.
+        /// </summary>
+        public IfcQuantityVolume(double volume)
+        {
+            SetVolume(volume);
+        }
         /// <summary>
         /// <para>ENTITY IfcQuantityVolume</para>
         /// <para>VolumeValue: is the value of the quantity taken off as measure. </para>
         /// </summary>
         /// <remarks>
         /// <para>The VolumeValue shall be of the type IfcVolumeMeasure .</para>
+        /// <para>It is stored as given. Use SetVolume to have the range checked.</para>
         /// </remarks>
         public IfcVolumeMeasure VolumeValue
         {
             get { return _VolumeValue; }
             set { _VolumeValue = value; }
+        }
+        /// <summary>
+        /// Tells whether a number may be used as volume: it must be finite and 0.0 or greater.
+        /// </summary>
+        public static bool IsAllowedVolume(double volume)
+        {
+            // NaN fails the comparison. Infinity has no notation in a STEP file.
+            return volume >= 0.0 && !double.IsInfinity(volume);
+        }
+        /// <summary>
+        /// Sets VolumeValue from a plain number and checks the range first.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number is not allowed, see IsAllowedVolume. VolumeValue keeps its old value.
+        /// </exception>
+        public void SetVolume(double volume)
+        {
+            if (!IsAllowedVolume(volume))
+                throw new ArgumentOutOfRangeException("volume", volume,
+                              "The volume must be a finite number, 0.0 or greater.");
+            _VolumeValue = (IfcVolumeMeasure)volume;
         }
         protected IfcLabel _Formula;
         /// <summary>
@@ -45,7 +82,7 @@
             // Base attributes first, then VolumeValue and Formula, in the order that
             // GenerateStepRepresentation mirrors.
             base.ParceStepRepresentation(ifcFile);
-            // Whatever the parser returns replaces the 0.0 start value.
+            // Whatever the parser returns replaces the present value, without a range check.
             _VolumeValue = ifcFile.GetTypedItem<IfcVolumeMeasure>
                              (_StepId, _AttributeNo++, ref _StepRepresentation);
             _Formula = ifcFile.GetTypedItem<IfcLabel>
